Values written inside quotation marks come back from the INI reader with the quotation marks still attached. A line such as USBMAXSIZEGB="8", or a folder name or source path quoted so that its spaces survive, returns "8" or "D:\Some Folder" including the quotes. The Windows profile API, which these files are laid out for, drops a matching pair of surrounding double or single quotes. Numeric settings therefore fail to convert and paths do not resolve. Read should return the value without one enclosing pair of matching quotes and leave all other values as they are now.

Read scans the file line by line and tracks whether it is inside the requested section. At the first line whose part before the first '=' matches the key, it takes everything after that '=', trims it and returns it. Trimming is the only clean-up it does. Quotation marks are treated as ordinary characters, so they stay in the result.

That breaks the settings and dat files as people write them. In the Windows INI convention, a value is quoted when its leading or trailing blanks matter or when it looks like a path with spaces. GetPrivateProfileString discards a pair of single or double quotes that encloses the whole value. Callers use the result directly. The media request page runs it through Convert.ToInt16, the recovery media requirement through Convert.ToInt32, and the recovery partition manager uses FolderName as a folder name. With quotes left in, the conversions throw FormatException and the folder name contains literal quote characters.

Take USBMAXSIZEGB="8" under [UCRD]. Today Read returns the three characters "8" including both quotes, and Convert.ToInt16 rejects them. With the fix Read returns 8. Another case is FolderName = " Recovery Image " under [RecoveryImage]. Today the trimmed value keeps the outer quotes. After the fix the result is space, Recovery Image, space. The outer trim runs first and removes only the blanks around the quotes, and the blanks inside the quotes are kept. That preserved whitespace is the reason anyone quotes such a value.

I am putting the unquoting in a small private static helper applied to the already trimmed value, at the one place where a found value is assigned to result. The other option is to handle quotes while finding the value, such as searching for a closing quote after the '='. That would also decide how a value with a quote in the middle is read, and I don't want to change that. The helper has a narrow rule. The value must be at least two characters long, its first character must be '"' or '\'', and its last character must be the same character. Then exactly one pair is removed. Anything else is returned unchanged.

The edge cases follow from that rule. A lone quote, or a value that opens with one kind of quote and closes with the other, such as "abc', stays as written. A value with only an opening quote, such as "abc, stays too. An empty pair "" becomes the empty string, not null. That matters for the recovery media loop, which continues as long as Read for sourceN is not null, and the key does exist in that case. Doubled quotes such as ""x"" lose only the outer pair. Values with no quotes at all go through unchanged, including everything the existing tests read, such as 123 and 1. Null still means the file, section or key is missing, and the exception path still returns null, because the helper only runs on a value that was found.

The log line reports result after unquoting. It therefore shows the value callers actually receive, and its format text stays the same. Section and key matching, the encoding detection and the first-match-wins behaviour are not touched.

The file's header comment says the value is trimmed and says nothing about quotes. I am extending it to describe the quote rule and the kept inner blanks. I am also adding a sentence about this to the summary of Read, so the doc comment matches the behaviour.

A test should write a file with a double-quoted numeric value, a single-quoted value with inner blanks, a value with mismatched quotes and an empty pair. It should assert respectively the bare number, the inner text with its blanks, the untouched mismatched text and the empty string. The existing assertions for unquoted values and missing keys must still pass unchanged.

@@ -2,7 +2,11 @@
  * Reads one value from an INI file, the way the program's settings INI and its own dat files
  * (dvd.bin, dvd-dl.bin, Info.dat: written as Unicode text with a byte order mark) are laid out:
  * [Section] lines followed by Key=Value lines. Section and key names match without regard to
- * case, and the value is trimmed. A file without a byte order mark is read as ANSI text.
+ * case, and the value is trimmed. A value enclosed in a matching pair of double or single
+ * quotation marks is returned without them, so Key="Some Value" reads as Some Value, as it
+ * does for the Windows profile API; whatever stands inside the quotation marks, leading or
+ * trailing blanks included, is kept as written. A file without a byte order mark is read as
+ * ANSI text.
  */
 using System;
 using System.IO;
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Value of key in [section], or null when the file, the section or the key is missing.
+        /// The value is trimmed, and one surrounding pair of matching quotation marks is dropped.
         /// </summary>
         public string Read(string section, string key)
         {
@@ -49,7 +54,7 @@
                             int pos = line.IndexOf('=');
                             if (inSection && pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
                             {
-                                result = line.Substring(pos + 1).Trim();
+                                result = Unquote(line.Substring(pos + 1).Trim());
                                 break;
                             }
                         }
@@ -65,5 +70,25 @@
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("INIParser.Read {0} [{1}] {2} = {3}", _PathName, section, key, result ?? "(null)"));
             return result;
         }
+
+        /// <summary>
+        /// value without one surrounding pair of matching double or single quotation marks.
+        /// A value that does not both start and end with the same quotation mark, or that is
+        /// a lone quotation mark, is returned as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                char last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+
+            return value;
+        }
     }
 }
